Filling the compare dialog with many rows is slow. Each row added to the bound list raises its own change notification, so the list view updates once per row, and a dialog with hundreds or thousands of parameters spends most of its time on that. Each row's state text also re-runs its string checks every time the list reads it, although a row's old and new values never change. Large comparisons should fill in one pass and read each row's state cheaply. Texts, defaults and the missing/different/equal order must stay exactly as they are.

The dialog binds `listView.ItemsSource` to `CompareRowsData` once, in `Init`, and relies on `ObservableCollection` to report rows that arrive later. `CompareRows.Add` fills in any empty tooltip text and then calls `base.Add(item)`. Every one of those calls raises a `CollectionChanged` event with action Add, plus property changes for `Count` and the indexer. The list view answers each event separately, updating its item generator and layout. For a handful of rows this is negligible. A compare dialog is shown exactly when a whole set of values is compared, though, so the row count is whatever the parameter set holds.

Take a comparison of 1000 parameters. Today that means 1000 Add notifications in a row and 1000 incremental updates of the view. What the caller wants is simply "here are all the rows", and a single Reset notification says exactly that: the view throws away what it had and rebuilds from the collection once.

The second cost is on the read side. `StateText` calls `OtherMissing`, which runs `String.IsNullOrEmpty` on both values, and then possibly `Differences`, which compares the two strings. The binding reads `StateText` whenever a row's container is realized, and with a virtualizing list that happens again and again while the user scrolls. Yet `Name`, `OldValue` and `NewValue` have private setters, and nothing but the three-argument constructor assigns them. The six-argument constructor chains to it. So the two facts the state depends on are fixed the moment a row exists, and they can be worked out once there and kept in readonly fields.

The tooltip texts are different. `CompareRows.Add` writes into them after construction, and they have public setters. So `StateText` itself cannot be precomputed. It still has to pick the text at read time. Only the two booleans move into the constructor, and the choice between the three texts stays a cheap pair of field checks in the same order as now: missing first, then different, then equal.

For the write side I want a bulk entry point next to `Add`. One alternative is to suppress notifications inside `Add` behind a flag and raise one event at the end. That spreads state across calls and leaves the collection silently out of sync if a caller forgets to end the batch. Another is to build a new `CompareRows` and assign it to `CompareRowsData`, but `Init` binds only once, and its comment already warns that reassigning does not rebind. So a method that takes an enumerable of rows, writes them straight into the protected `Items` list, and then raises one `Count` change, one `Item[]` change and one Reset is the smallest thing that fits. Those three are the same notifications `ObservableCollection` itself raises when it clears.

Both paths must apply the tooltip defaults the same way. I pull the three `IsNullOrEmpty` checks out of `Add` into a private helper that both `Add` and the bulk method call. `Add` keeps its signature and its hiding of the base `Add`, and its doc comment about that stays true. Every existing `rows.Add(new CompareRow(...))` call, including the ones that pass "own", "" and null as per-row texts, keeps getting exactly the same texts.

Edge cases come next. `CheckReentrancy` goes first, as in the base class's own mutators, so a handler that modifies the collection from inside a change event is rejected the same way. The input is copied into a `List<CompareRow>` before anything touches `Items`. That matters in two ways. If a caller passes the collection itself, enumerating it while adding would throw after the first row and leave an unreported row behind; the copy makes that case simply double the rows. And a lazy sequence that throws midway then fails before the collection changes at all. If the sequence is empty, no notification is raised, so an empty range costs the view nothing. A null element fails in the defaults helper with a null reference, just as `Add(null)` does today.

Here is how state reads compare before and after. For `new CompareRow("Limit", "7", null)` today, `OtherMissing` sees a null `NewValue` on each read and returns true, so `StateText` is "Missing" under the parameterless defaults. Afterwards the constructor stores `m_otherMissing` as true and `m_differences` as true, because "7" != null, and `StateText` still returns the missing text first. For ("Ramp", "5", "5"), both fields are false, and the row reads "No difference" as before. For old "5" with new "", missing still wins over different, which is what the comment in `StateText` promises. That comment therefore stays correct.

The comment in `Differences` says string == compares by value and two nulls count as equal. That remark belongs with the comparison itself, so it moves into the constructor, where `OldValue != NewValue` now runs. `!=` is the exact negation of the old `if (OldValue == NewValue) return false; else return true;`. Two nulls give false, as before. Null against "" gives true for `Differences`, but both count as missing, so the state is unchanged.

The file header and the comment in `Init` describe how rows arrive and how state is derived. I extend both. The header now says defaults are filled in for single and bulk adds, and that state is derived once per row. The `Init` comment now notes that a bulk fill reaches the list as one reset. Nothing else in them becomes false. The new method needs `IEnumerable<T>` and `List<T>`, `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`. So `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel` join the usings. All three are standard library namespaces.

A test should pin down several things. Adding three rows in bulk through a `CompareRows("diff", "same", "missing")` must raise exactly one `CollectionChanged`, with action Reset, and leave `Count` at three. An empty range must raise nothing. Rows added in bulk must get the same tooltip defaults as rows added singly, including a row built with "own", "" and null, which should come out as "own", "same" and "missing". Finally, `StateText` for the ("Speed", "10", "12"), ("Ramp", "5", "5") and ("Limit", "7", null) rows must still give the difference, equal and missing texts.

@@ -1,12 +1,16 @@
 /*
  * Dialog listing rows of name, old value and new value, with a state text for each row. The long
  * constructor sets all captions, plus the tooltip texts rows receive by default. CompareRows fills
- * in any empty tooltip text when a row is added. CompareRow derives each row's state: missing when
- * either value is null or empty, otherwise different or equal by string comparison. OK sets
- * DialogResult to true, which closes a window shown with ShowDialog.
+ * in any empty tooltip text when a row is added, singly or in bulk. CompareRow derives each row's
+ * state once when it is constructed: missing when either value is null or empty, otherwise
+ * different or equal by string comparison. OK sets DialogResult to true, which closes a window
+ * shown with ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,7 +46,9 @@
         private void Init()
         {
             // Bound once here. ObservableCollection reports rows added later to the list, but
-            // assigning a new CompareRowsData afterwards does not rebind it.
+            // assigning a new CompareRowsData afterwards does not rebind it. Rows filled in
+            // through CompareRowsData.AddRange arrive as one reset instead of one event per row,
+            // so the list view rebuilds its items once.
             listView.ItemsSource = CompareRowsData;
         }
 
@@ -80,13 +86,41 @@
         /// </summary>
         public void Add(CompareRow item)
         {
+            ApplyDefaults(item);
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// Adds all rows with the same tooltip defaults as Add, but raises a single Reset
+        /// notification afterwards instead of one Add notification per row, so a bound
+        /// ListView rebuilds its items once rather than once for every row. The rows are
+        /// copied first, so passing this collection itself or a sequence that fails midway
+        /// leaves no unreported rows behind. An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<CompareRow> items)
+        {
+            CheckReentrancy();
+            List<CompareRow> rows = new List<CompareRow>(items);
+            if (rows.Count == 0)
+                return;
+            foreach (CompareRow item in rows)
+            {
+                ApplyDefaults(item);
+                Items.Add(item);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void ApplyDefaults(CompareRow item)
+        {
             if (String.IsNullOrEmpty(item.DifferenceTooltipText))
                 item.DifferenceTooltipText = m_differenceTooltiptext;
             if (String.IsNullOrEmpty(item.NoDifferenceTooltipText))
                 item.NoDifferenceTooltipText = m_noDifferenceTooltipText;
             if (String.IsNullOrEmpty(item.MissingTooltipText))
                 item.MissingTooltipText = m_missingTooltipText;
-            base.Add(item);
         }
     }
 
@@ -97,7 +131,15 @@
             Name = name;
             OldValue = oldValue;
             NewValue = newValue;
+            // OldValue and NewValue are only set here, so the comparison state is fixed for the
+            // row's lifetime; work it out once instead of on every StateText read.
+            // String != compares by value, and two nulls count as equal.
+            m_differences = OldValue != NewValue;
+            m_otherMissing = String.IsNullOrEmpty(OldValue) || String.IsNullOrEmpty(NewValue);
         }
+
+        readonly bool m_differences;
+        readonly bool m_otherMissing;
 
         public CompareRow(String name, String oldValue, String newValue, String differenceTooltipText, String noDifferenceTooltipText, String missingTooltipText)
             : this(name, oldValue, newValue)
@@ -115,11 +157,7 @@
         {
             get
             {
-                // String == compares by value, and two nulls count as equal.
-                if (OldValue == NewValue)
-                    return false;
-                else
-                    return true;
+                return m_differences;
             }
         }
 
@@ -127,11 +165,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(OldValue))
-                    return true;
-                if (String.IsNullOrEmpty(NewValue))
-                    return true;
-                return false;
+                return m_otherMissing;
             }
         }
 
